Hybrid forwards Factory, CreateCallback, ActivateCallback, instance lookup and disposal to whatever scope the static CreateInternalScopeFactory returns. Nothing checks that result. If a replacement factory hands the same scope to several Hybrids, registering a second component silently overwrites the first one's factory and callbacks, so the wrong type is resolved. Disposing any one of them also disposes the scope all the others still use. A factory that returns null only fails later, with a NullReferenceException far from the cause. Each Hybrid should own its inner scope alone, and a misbehaving factory should be rejected clearly when the Hybrid is constructed.

Right now the constructor stores whatever CreateInternalScopeFactory() returns in the readonly internalScope field and trusts it completely. Every member after that is pure forwarding. The Factory, CreateCallback and ActivateCallback setters write straight into internalScope, GetInstance asks internalScope, and DisposeCore calls internalScope.Dispose(). The comments already state the contract the class depends on. The property doc says each constructor calls the factory once, and the DisposeCore doc says the inner scope is "created and owned by this instance". Nothing enforces either statement.

The default factory, () => new PerThreadOrWebRequest(), keeps that contract because it builds a fresh object every time. But the factory is public, static and settable, and it is there to be replaced. A replacement that caches its scope, for example by returning one shared instance, breaks Hybrid in a way that is hard to trace. Take Hybrid a and Hybrid b built from such a factory. The container sets a.Factory to a delegate for type X, then sets b.Factory to a delegate for type Y. Both setters write to the same inner scope, so a.Factory now returns the Y delegate, and resolving a's component builds a Y. The same happens to the callbacks. Disposal is worse: disposing a disposes the shared scope, and b keeps forwarding to a scope that has already been torn down. A factory that returns null is the other failure. The constructor accepts it without complaint, and the first property access or GetInstance call later throws a NullReferenceException that says nothing about the factory.

The fix is to enforce the ownership rule at the point where ownership is taken. In the constructor, a null result is rejected at once with an InvalidOperationException that names CreateInternalScopeFactory. For sharing, Hybrid has to know which scopes are currently owned by live instances. I keep a static List<WeakReference> of live Hybrids. The references are weak because Hybrids are not always disposed, and a registry of strong references would keep every such instance and its scope alive for the life of the process. A private static EnsureNotOwned walks the list from the end. It drops entries whose target has been collected and throws InvalidOperationException when a live owner's internalScope is the same reference as the new scope.

I compare with ReferenceEquals and not with a dictionary keyed by IScope. A dictionary would use whatever Equals the scope type defines. Scopes probably do not override it, but ownership is about the object itself, so reference identity is the right test either way. Reading owner.internalScope from a static method of the same class is legal because the field is private to Hybrid, not to the instance.

Concurrency needs care. Two Hybrids could be constructed on different threads from a factory that returns the same object. If the check and the registration were separate steps, both could pass the check before either registered. So the check, the assignment to internalScope and the Add of the new WeakReference all happen inside one lock on the owners list. A readonly field can be assigned inside a lock block in the constructor, and a registered Hybrid therefore always has its internalScope set by the time any other thread can see it. The factory call itself stays outside the lock, so user code is not run while the lock is held.

DisposeCore releases ownership before disposing the inner scope. Under the same lock it removes the entry pointing at this instance, plus any dead entries, so a disposed Hybrid no longer counts as an owner. I also add a null check on internalScope. The constructor can now throw after the base constructor has run. If Disposable probably has a finalizer that ends up calling DisposeCore, that path would otherwise dereference a null inner scope. This needs to be checked against Disposable, but the guard costs nothing.

What stays the same for existing callers: the default factory still returns a new PerThreadOrWebRequest for each Hybrid, so the container's () => new Hybrid() registration, Scopes.Hybrid() and Scope<Hybrid>() in the container tests keep working exactly as today. No exception is ever raised for them. Forwarding of Factory, the callbacks and GetInstance is untouched, and so is the PerThreadOrWebRequest storage choice. The header comment, the property doc and the DisposeCore doc are updated to describe the new rule, so none of them now promises something the code does not check.

With a factory () => shared, the present code lets new Hybrid() succeed twice, and the second Factory assignment silently wins for both instances. With the new code the second new Hybrid() throws InvalidOperationException, and the message says the returned scope is already owned by another Hybrid and that the factory must return a new scope on every call. If the first Hybrid is disposed, or collected, before the second is built, the second is allowed, because there is no longer a live owner to conflict with. With a factory () => null, the present code constructs fine and fails on the first use. The new code throws InvalidOperationException from the constructor.

Tests should pin down four things. First, that two Hybrids made with the default factory get independent Factory values. Second, that a factory returning a shared scope makes the second constructor throw InvalidOperationException while the first Hybrid stays usable. Third, that disposing the first Hybrid lets a later one take the same scope object without an error. Fourth, that a null-returning factory fails in the constructor. Each test should restore CreateInternalScopeFactory afterwards, because the property is static and would leak into other tests.

@@ -1,6 +1,8 @@
 /*
  * A scope that forwards its factory, callbacks, instance lookup and disposal to an inner scope,
- * which a replaceable static factory creates once per instance. By default the inner scope keeps
+ * which a replaceable static factory creates once per instance. Every Hybrid must own its inner
+ * scope alone, so a factory that returns null or a scope still held by another live Hybrid is
+ * rejected at construction. By default the inner scope keeps
  * instances in the current HTTP request's store while a request is active and in thread-local
  * storage otherwise.
  */
@@ -20,12 +22,28 @@
         {
             // The default inner scope picks its storage on every call, so an instance made
             // outside a request still keeps one instance per request inside requests.
-            internalScope = CreateInternalScopeFactory();
+            IScope scope = CreateInternalScopeFactory();
+
+            if (scope == null)
+            {
+                throw new InvalidOperationException("Hybrid.CreateInternalScopeFactory returned null. The factory must return a new scope on every call.");
+            }
+
+            // Claiming the scope and publishing this owner happen under one lock, so two Hybrids
+            // built at the same time cannot both take the same inner scope.
+            lock (owners)
+            {
+                EnsureNotOwned(scope);
+                internalScope = scope;
+                owners.Add(new WeakReference(this));
+            }
         }
 
         /// <summary>
         /// Static and shared by every Hybrid. Each constructor calls it once, so replacing it only
-        /// affects instances created afterwards.
+        /// affects instances created afterwards. It must return a new scope on every call: a null
+        /// result, or a scope that another live Hybrid already wraps, makes the constructor throw
+        /// InvalidOperationException.
         /// </summary>
         public static Func<IScope> CreateInternalScopeFactory
         {
@@ -66,11 +84,25 @@
 
         /// <summary>
         /// The inner scope is created and owned by this instance, so it is disposed together with
-        /// it.
+        /// it. Ownership is released first, so the list of owners keeps no entry for a disposed
+        /// Hybrid.
         /// </summary>
         protected override void DisposeCore()
         {
-            internalScope.Dispose();
+            lock (owners)
+            {
+                owners.RemoveAll(reference =>
+                {
+                    object target = reference.Target;
+                    return (target == null) || ReferenceEquals(target, this);
+                });
+            }
+
+            // A constructor that threw leaves no inner scope behind.
+            if (internalScope != null)
+            {
+                internalScope.Dispose();
+            }
         }
 
         /// <summary>
@@ -78,6 +110,34 @@
         /// share the same thread-static or request storage.
         /// </summary>
         private static Func<IScope> createInternalScope = () => new PerThreadOrWebRequest();
+
+        /// <summary>
+        /// Live Hybrids, held weakly so that an instance nobody disposes can still be collected.
+        /// Also serves as the lock for claiming inner scopes.
+        /// </summary>
+        private static readonly List<WeakReference> owners = new List<WeakReference>();
+
+        /// <summary>
+        /// Throws when a live Hybrid already wraps the given scope, because both would then
+        /// overwrite each other's factory and callbacks and dispose each other's scope. Entries
+        /// whose Hybrid has been collected are dropped on the way. Callers hold the lock on owners.
+        /// </summary>
+        private static void EnsureNotOwned(IScope scope)
+        {
+            for (int i = owners.Count - 1; i >= 0; i--)
+            {
+                Hybrid owner = owners[i].Target as Hybrid;
+
+                if (owner == null)
+                {
+                    owners.RemoveAt(i);
+                }
+                else if (ReferenceEquals(owner.internalScope, scope))
+                {
+                    throw new InvalidOperationException("The scope returned by Hybrid.CreateInternalScopeFactory is already owned by another Hybrid. The factory must return a new scope on every call.");
+                }
+            }
+        }
 
         /// <summary>
         /// Uses the current request's storage inside an HTTP request and the thread's otherwise.
